An incident in this register can only be created with the party it concerns. The dates that matter most, when it happened and when it was discovered, have to be written afterwards by other means, and there is no way here to record when it was reported. Let callers supply the event and discovery dates at creation, each optional, and let them set or clear the report date of an existing incident by its nId and get the refreshed row back. Whole seconds are enough for the report date. Creating with only the party, and deleting, must behave as today.

CreateNewItem takes only idPodmiotu. It fills cGuid, gIdNumer and nIdZrodlaDanych, adds the row, calls UpdateData and returns the row read back through GetItem(newId). Nothing about time goes into the row, although for an incident register time is most of the point: when it happened, when somebody noticed, when it was reported. A caller who already knows the first two has to make a second write, and until that succeeds the register holds an incident without them.

The dates belong to two different moments, and that shapes the solution. The event and discovery dates are usually known when the entry is made, so they belong in creation. The report date normally comes later, when the row already has an nId, so it needs its own operation on an existing row. Cramming all three into creation would leave the later step unsolved, and a general update of any column would be far wider than the need.

For creation I add an overload with two nullable dates and let the one-argument method pass null for both. Optional parameters on the existing method would compile for most callers, but they would change its compiled signature, and a separate overload avoids that. The existing summary about gIdNumer and the read-back still holds, because both entry points run the same body. A null date is simply not assigned, so the row goes to UpdateData with that field exactly as it is left now.

With values: CreateNewItem(17) today produces a row with a fresh cGuid, the LINIA_GLOWNA number and 17 in nIdZrodlaDanych. Afterwards it produces the same, since neither HasValue test passes. CreateNewItem(17, 4 March 2024 08:15, null) does not compile today; afterwards the row also carries 08:15 on 4 March in dDataZdarzenia, while dDataWykryciaZdarzenia stays unassigned. The assignments use the same row indexer as the other fields. The empty data set probably offers both columns just as it offers nIdZrodlaDanych, and that is worth confirming with one real insert.

For the report date I considered fetching the row, setting the field and calling UpdateData. In creation that call follows GetEmptyDataSet, and whether it would also pick up a row obtained through GetRow depends on the base class, which I would have to check. The delete already shows a pattern that does not raise the question: build a statement from TableName and the id, open the connection, execute, close in finally. An update statement fits that directly and touches only dDataZglosenia, so it cannot overwrite other fields with stale values.

The date has to be written into the statement text, so its form matters. Formatting with the current culture would give day and month orders that the server might read differently. I use the invariant culture with yyyyMMdd HH:mm:ss, which SQL Server reads the same way whatever the session language is. For nId 5 and 7 March 2024 14:30:05.600, the assignment becomes dDataZglosenia = '20240307 14:30:05' with where nId = 5. The fraction is dropped, which is harmless for a report time, but I say so in the summary. A null argument yields the bare word null without quotes, so a date entered by mistake can be cleared.

The new method returns GetItem(id), matching creation, which also hands back the stored row. That settles the unknown id as well: the update affects nothing, and the read-back then takes Rows[0] of an empty result and throws, just as asking for that id directly does. A separate check on the affected row count would only add a second way of reporting the same thing. A date outside what the column accepts is rejected by the server, and that exception reaches the caller too.

Since two operations now need the open, execute and close sequence, I move it into one private method and let DeleteItem call it with its statement. The order that counts there is untouched: the cGuid is read and the attachments are removed first, outside the guarded part, and the row delete comes after. For id 5 the statement is still delete from the table where nId = 5, the connection is still closed in finally, and a failure still propagates. The comment about the connection moves along with the code it explains, and the header comment gains the new ability.

I do not check that discovery follows the event or that reporting follows discovery. Creation stores what it is given, corrections may arrive in any order, and the report method would need an extra read to compare. That rule, if wanted, probably suits the entry form better.

Tests should pin down creation with both dates, with each one alone and with neither, the last compared with the one-argument call. For reporting: setting a date, clearing it, running under a culture with another date order, and an unknown nId throwing. One delete with attachments guards the shared execution path.

@@ -1,11 +1,13 @@
 /*
  * Maps NavBDRodoEwidencjaIncydentow, left-joined to NavBDPodmiot through nIdZrodlaDanych and to
- * NavBDPracownik through nIdPracownika. It creates, reads and deletes single rows. A deletion
+ * NavBDPracownik through nIdPracownika. It creates, reads and deletes single rows, and sets or
+ * clears the date on which an incident was reported (dDataZglosenia). A deletion
  * first hands the row's cGuid to NavBDZalaczniki.UsunZalacznikiDoDokumentu, and only then removes
  * the row itself.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using BaseClasses.Consts;
 
@@ -49,14 +51,41 @@
         /// </summary>
         public DataRow CreateNewItem(int idPodmiotu)
         {
+            return CreateNewItem(idPodmiotu, null, null);
+        }
+
+        /// <summary>
+        /// Creates the row as above and also stores dDataZdarzenia and dDataWykryciaZdarzenia.
+        /// A date given as null is left unset.
+        /// </summary>
+        public DataRow CreateNewItem(int idPodmiotu, DateTime? dataZdarzenia, DateTime? dataWykrycia)
+        {
             Guid newId = Guid.NewGuid(); DataSet data = GetEmptyDataSet();
             DataRow row = data.Tables[0].NewRow();
             row["cGuid"] = newId;
             row["gIdNumer"] = Numeracja.LINIA_GLOWNA;
             row["nIdZrodlaDanych"] = idPodmiotu;
+            if (dataZdarzenia.HasValue)
+                row["dDataZdarzenia"] = dataZdarzenia.Value;
+            if (dataWykrycia.HasValue)
+                row["dDataWykryciaZdarzenia"] = dataWykrycia.Value;
             data.Tables[0].Rows.Add(row);
             UpdateData();
             return GetItem(newId);
+        }
+
+        /// <summary>
+        /// Stores dDataZglosenia, to whole seconds, and returns the row as read back. A null
+        /// argument clears the date. For an unknown nId nothing is written and GetItem throws.
+        /// </summary>
+        public DataRow UstawDateZgloszenia(int id, DateTime? dataZgloszenia)
+        {
+            // The yyyyMMdd form is read the same way under every language setting of the server.
+            string wartosc = dataZgloszenia.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "'{0:yyyyMMdd HH:mm:ss}'", dataZgloszenia.Value)
+                : "null";
+            WykonajPolecenie(string.Format("update {0} set dDataZglosenia = {1} where nId = {2}", TableName, wartosc, id));
+            return GetItem(id);
         }
 
         public void DeleteItem(int id)
@@ -64,18 +93,7 @@
             // The cGuid must be read while the row still exists. The attachment call runs before
             // and outside the delete, so it has already taken effect if the row delete then fails.
             NavBDZalaczniki.UsunZalacznikiDoDokumentu(BaseClasses.Helpers.DataGettingHelper.ToGuid(ExecuteScalar(string.Format("select cGuid from {0} where nId = {1}", TableName, id)), null));
-            try
-            {
-                // The connection is closed in finally even when the delete throws, and the
-                // exception still reaches the caller.
-                OpenConnection();
-                m_Command.CommandText = string.Format("delete from {0} where nId = {1}", TableName, id);
-                m_Command.ExecuteNonQuery();
-            }
-            finally
-            {
-                CloseConnection();
-            }
+            WykonajPolecenie(string.Format("delete from {0} where nId = {1}", TableName, id));
         }
 
         public DataRow GetItem(Guid guid)
@@ -89,5 +107,23 @@
             return GetRow(id).Tables[TableName].Rows[0];
         }
         #endregion
+
+        #region Metody prywatne
+        private void WykonajPolecenie(string polecenie)
+        {
+            try
+            {
+                // The connection is closed in finally even when the statement throws, and the
+                // exception still reaches the caller.
+                OpenConnection();
+                m_Command.CommandText = polecenie;
+                m_Command.ExecuteNonQuery();
+            }
+            finally
+            {
+                CloseConnection();
+            }
+        }
+        #endregion
     }
 }
